GetProjectRFICoordinator only understands an ORDER_ID that arrives as a long. An int, a decimal or numeric text is ignored, and the query then runs for order -1 as if nothing were wrong. A missing or garbled id ends the same way. Whole-number ids should work in any of those forms, with the last usable one still winning if the property repeats. A request with no usable id should be refused with a message, a ProcessStatus of -1 and a null response. A TENDER_PROPERTIES value, which the query never uses, should no longer be able to fail the request.

The property loop in GetProjectRFICoordinator takes ORDER_ID only when `PROPERTY_VALUE is long` holds. That test looks at the exact boxed type, not at whether the value is a number. A boxed int 42 fails it, and so does the text "42". Neither has an else branch, so the value is dropped without a message and lnOrderId stays at its starting value of -1. The comment on that variable says as much: the SQL receives -1.

That is worse than an error. The caller names a perfectly good order, the method queries a different one, and a successful query sets ProcessStatus to 1. An order that has no coordinators and an order whose id was thrown away probably look alike from outside. A request with no ORDER_ID at all, or with text such as "abc", goes down the same path.

Two inputs make this concrete. With ORDER_ID as the text "42", the present lines leave lnOrderId at -1 and query for -1; under the new lines the text parses, lnOrderId becomes 42 and lbOrderIdRead becomes true. With ORDER_ID as "abc", the present lines again query for -1; under the new lines nothing is read, a message goes onto moBaton, ProcessStatus becomes -1 and the method returns null.

The cause is that one variable does two jobs. The value -1 is both a possible id and the sign that no id was found, and nothing tests for the second meaning. I separate them with lbOrderIdRead, which turns true only when a value has actually been read. The starting value of lnOrderId then no longer matters, because the method returns before using it.

I could instead refuse every id that is not above zero. A redirect check elsewhere in the program does test `orderId > 0` before using an order id, so positive ids are probably the only real ones. Still, a caller that passes a long of -1 or 0 today gets a query for that number, perhaps on purpose for an order not yet saved. Refusing it would change an answer for input that is well formed, so I leave any long exactly as it is and refuse only what is missing or cannot be read.

For the conversion, a bare Convert.ToInt64 on whatever arrives is tempting but too generous. It turns null into 0, true into 1 and rounds 42.5 to 42, so bad input would again become a query for some other order. I want a reader that says yes or no, and that means naming the accepted types. This is why TryReadRFIOrderId returns a bool and hands the id back through an out parameter.

The accepted forms are long, int, short, decimal and string. Decimal is there because numeric database columns often come back as decimal, so code inside the program that copies an id out of a row probably holds one. It has to be a whole number within the range of long: 42.0 is read as 42, while 42.5 is refused. Double stays out, since a floating value is not a sound carrier for an id and I see no reason to start guessing at its precision.

Text goes through long.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, and refuses thousands separators, decimal points and an empty string. The result does not depend on the server's regional settings. TryParse writes 0 to its out argument when it fails, so the helper puts -1 back, which keeps its stated contract true for every refusal.

Repeated properties need a moment's thought. Today the last long wins, and values of other types are skipped. I keep that rule with a wider idea of what counts: the last readable value wins, and an unreadable one does not wipe out an earlier good one. For that reason the loop reads into lnReadOrderId and copies it across only on success. The one visible shift is a long followed by, say, the text "7", where 7 now wins; that follows directly from accepting text at all.

The other branch of the loop has its own invalid-input problem. For TENDER_PROPERTIES it calls ToObject on the value twice, first as a list of long and then as a list of int. The value is probably dynamic, so a null there makes the call throw, and a list holding 3000000000 passes the first conversion but should fail the second because it does not fit an int. The exception is turned into a message and the caller gets no rows at all.

That failure buys nothing. The ids land in loSupplierIds, which is declared, filled here and set to null in the finally block, and never feeds the query. Guarding the conversions would keep careful code around a result nobody reads. I drop the branch and the variable together, and the compiler will confirm that nothing else needs it. Requests with a well-formed list see no difference, and those with a bad one now get their coordinators.

For the refusal I use the existing InputParametersNull message and set ProcessStatus to -1, then return oDataResponse, which is still null there. That matches how a null request is already handled in the method, so callers have one pattern for a refused request. Its wording has to be checked for how well it suits an unreadable id as opposed to a missing one, but it beats inventing a message key the message bank does not know. Returning from inside the try still runs the finally block.

Some details follow from this. PROPERTY_VALUE goes into a plain object variable before the helper is called, so the call binds normally even if the property is dynamic. NumberStyles and CultureInfo need System.Globalization. The file header, the method summary and the comments on the variable and the loop all describe the old rule or count the methods, so they have to change too, or they would mislead the next reader.

Tests should pin down the id that reaches the SQL for a long, an int, a whole decimal and the text " 42 ", all giving 42, and for a long of -1, which must still be queried. They should check that a missing property, null, "abc", an empty string and 42.5 each give a null response, ProcessStatus -1 and one message, with no query run. Two more cases matter: a readable id followed by an unreadable one keeps the first, and a null TENDER_PROPERTIES beside a good id still returns rows.

@@ -1,14 +1,16 @@
 /*
  * Serves one data request for an order's RFI coordinator rows, and also defines and checks the
  * input DataSet layout for role-cost changes. The request path reads the order id and filter
- * criteria from the request, builds positional SQL parameters, fetches the SQL text and runs it
- * through the database manager. The schema method and the validator use the same table and column
- * names, so the two must be changed together. All three methods work through the shared moBaton,
- * which collects messages, and trace entry and exit through CDiagnostics.
+ * criteria from the request, refuses it when no order id can be read, builds positional SQL
+ * parameters, fetches the SQL text and runs it through the database manager. The schema method and
+ * the validator use the same table and column names, so the two must be changed together. These
+ * three methods work through the shared moBaton, which collects messages, and trace entry and exit
+ * through CDiagnostics. The private order id reader only converts a value and uses neither.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Wrench_Shared;
 using Wrench_MessageBank;
@@ -25,10 +27,12 @@
 		#region "Internal Methods"
 
 		/// <summary>
-		/// Returns null when the request is null and a DataResponse from GetData on success. If
-		/// GetData itself throws, it returns the empty DataResponse created just before the call.
-		/// Exceptions become a message on moBaton instead of propagating, and ProcessStatus is set
-		/// to 1 only after the query returns.
+		/// Returns null when the request is null or carries no ORDER_ID that can be read as a whole
+		/// number, and a DataResponse from GetData on success. Both refusals add a message and set
+		/// ProcessStatus to -1 before any SQL text is fetched. If GetData itself throws, it returns
+		/// the empty DataResponse created just before the call. Exceptions become a message on
+		/// moBaton instead of propagating, and ProcessStatus is set to 1 only after the query
+		/// returns.
 		/// </summary>
 		public DataResponse GetProjectRFICoordinator(DataRequest oDataRequest)
 		{
@@ -41,10 +45,12 @@
 			DataResponse oDataResponse = null;
 			string lsFilterCondition = string.Empty;
 
-			List<int> loSupplierIds = null;
-			// Stays -1 unless an ORDER_ID property carries a boxed long, so an int or string value
-			// is ignored and the SQL receives -1.
+			// lnOrderId is meaningful only while lbOrderIdRead is true. The flag is needed because
+			// a caller may pass -1 itself, so the starting value cannot stand for "not found".
 			long lnOrderId = -1;
+			long lnReadOrderId = -1;
+			bool lbOrderIdRead = false;
+			object loOrderIdValue = null;
 
 
 			try
@@ -65,25 +71,31 @@
 
 				// Property names are matched case-insensitively through ToUpper, and a null name
 				// fails the is-string test and is skipped. If ORDER_ID appears more than once, the
-				// last long value wins.
+				// last readable value wins, and an unreadable one does not undo an earlier one.
+				// Other properties, TENDER_PROPERTIES included, play no part in this query, so
+				// their values are not looked at.
 				for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
 				{
 
 					if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID")
 					{
-						if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
+						loOrderIdValue = oDataRequest.objectProperties[i].PROPERTY_VALUE;
+						if (TryReadRFIOrderId(loOrderIdValue, out lnReadOrderId))
 						{
-							lnOrderId = (long)oDataRequest.objectProperties[i].PROPERTY_VALUE;
+							lnOrderId = lnReadOrderId;
+							lbOrderIdRead = true;
 						}
 					}
-					else if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "TENDER_PROPERTIES")
-					{
-						if (oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-						{
-							loSupplierIds = new List<int>();
-							loSupplierIds.AddRange(oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
-						}
-					}
+				}
+
+				// Without an order id there is nothing sensible to query, so the request is refused
+				// in the same way as a null one.
+				if (!lbOrderIdRead)
+				{
+					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, CEnumerator.Messages.InputParametersNull), "", -1, -1, "", 1, null, CEnumerator.MessageType.NONE);
+					moBaton.Messages.ProcessStatus = -1;
+
+					return oDataResponse;
 				}
 
 				oTools = new CUtility(ref moBaton);
@@ -143,7 +155,7 @@
 				loSQL = null;
 
 				oTools = null;
-				loSupplierIds = null;
+				loOrderIdValue = null;
 			}
 
 			return oDataResponse;
@@ -316,6 +328,58 @@
 			return loReturn;
 		}
 
+		/// <summary>
+		/// Reads an ORDER_ID property value into rnOrderId. Whole numbers held as long, int, short
+		/// or decimal are taken, and so is text holding a whole number, with or without spaces
+		/// around it. Zero and negative numbers are passed on as they are. Returns false, with
+		/// rnOrderId at -1, for null, fractions, numbers outside the range of long and any other
+		/// type.
+		/// </summary>
+		private static bool TryReadRFIOrderId(object oValue, out long rnOrderId)
+		{
+			decimal lnDecimal = 0;
+
+			rnOrderId = -1;
+
+			if (oValue is long)
+			{
+				rnOrderId = (long)oValue;
+				return true;
+			}
+
+			if (oValue is int || oValue is short)
+			{
+				rnOrderId = Convert.ToInt64(oValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (oValue is decimal)
+			{
+				// A fraction is refused rather than rounded, since rounding would name another order.
+				lnDecimal = (decimal)oValue;
+				if (lnDecimal != decimal.Truncate(lnDecimal) || lnDecimal < long.MinValue || lnDecimal > long.MaxValue)
+				{
+					return false;
+				}
+
+				rnOrderId = (long)lnDecimal;
+				return true;
+			}
+
+			if (oValue is string)
+			{
+				if (long.TryParse((string)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out rnOrderId))
+				{
+					return true;
+				}
+
+				// TryParse leaves 0 behind when it fails.
+				rnOrderId = -1;
+			}
+
+			return false;
+		}
+
 
 
 		#endregion
